Availability should follow the whole life of the launch monitor system, not only its start. Today IsAvailable switches to true after a successful SDK start and stays true after Dispose, so a consumer can go on treating a torn-down system as usable. A start racing with Dispose can even announce true once disposal has begun. After disposal, IsAvailable should settle on false, with no stale true afterwards and no repeated false if the system never started. The sequence should not complete. Connectivity polling that asks after disposal should be told no as well, even if the SDK had started.

The present code treats availability as a one-way switch. The subject starts at false, StartSdk calls OnNext(true) after creating the device API, and Dispose sets _isDisposed and disposes the connectivity service without touching the subject. Because it is a BehaviorSubject, the last value is also replayed to anyone who subscribes later. A consumer that subscribes after a started system has been disposed is therefore told true.

There is a second, narrower problem in StartSdk. The publication sits outside _lifetimeLock, which is right, since subscriber code should not run under that lock. But between leaving the lock and calling OnNext(true), Dispose on another thread can take the lock, set _isDisposed and tear the service down. The start thread then announces true for a system that is already gone. Simply adding OnNext(false) to Dispose does not cure this, because the false can go out first and the late true would then be the value that sticks.

The polling side has the same one-way view. RetrySdkStart returns true as soon as _isSdkStarted is set, and StartSdk makes that check before it looks at _isDisposed. The comment in Dispose claims that a later StartSdk returns false, which holds only if the SDK had never started. For a system that had started, the answer after disposal is still true.

The common cause is that the life of the system is spread over three booleans, _isFirstSdkStartFinished, _isSdkStarted and _isDisposed, and each reader has to combine them in the right order. They really describe one progression: not started, first attempt failed so that retries are allowed, started, disposed. I replace them with a single volatile state, written only under _lifetimeLock. Disposed is then one value that excludes started, and no check can overlook it. Every write that could otherwise leave Disposed tests for it under the same lock.

StartInitialization needs some care here. It currently marks the first attempt as finished whether or not StartSdk succeeded, so that polling retries only after the foreground attempt. With one state it may only move from NotStarted to RetryAllowed: if the start succeeded the state is already Started, and if Dispose came in between it is Disposed, and neither may be overwritten. If StartSdk throws, the transition is skipped, just as the flag assignment is skipped today.

For publication, I derive the value from the state instead of passing in a constant. Both StartSdk and Dispose change the state first and then ask for availability to be brought in line with it. Whoever publishes reads the state at that moment and emits only if it differs from the subject's current value. In the race above, if Dispose gets there first it finds false already in place and emits nothing, and the start thread then reads Disposed and emits nothing either. The stale true never goes out.

That still needs the emissions themselves to be serialized. A dedicated lock around OnNext is the obvious choice, but I do not want it: a subscriber to true that synchronously hands work to another thread, while that thread sits in Dispose waiting for the lock, would deadlock. At present Dispose waits for no subscriber of a running start, and I want to keep that property. Instead I count requests with Interlocked. The caller that raises the count from zero to one publishes, anyone else leaves a request and returns, and the publisher loops until the count is back at zero. Since each state change precedes its request, the last pass always reads the latest state.

The same counter covers re-entrancy. If a subscriber disposes the system from inside its handler for true, a nested OnNext(false) would reach the remaining subscribers before they have seen true, and they would end on the wrong value. With the counter, the nested request returns at once and the outer loop sends false after the round of true has finished. The cost is that in this case, or when another thread is in the middle of publishing, Dispose may go on to the teardown before false has been delivered. I accept that, because the alternative is waiting on subscriber code.

In the ordinary case Dispose publishes false before it disposes the connectivity service, so consumers get the chance to let go first. That makes teardown depend on subscribers behaving, so I put the service's Dispose in a finally block: a throwing subscriber still lets its exception through, but the service is released. Similarly, if OnNext throws inside the loop, I reset the counter before rethrowing, otherwise every later publication would be silently left to a publisher that no longer exists. A request queued at the very moment of such an exception is lost; that is a corner I can live with.

I considered completing the subject on disposal as well. A completed BehaviorSubject gives a late subscriber no value at all, only completion, and code that takes the first value of IsAvailable would probably fail on an empty sequence. Emitting false and leaving the sequence open is the gentler contract, and I say so on the property.

Take a system whose start succeeds and which is then disposed, with a subscriber present from the beginning. Under the present lines the subscriber sees false, true, and nothing more; a subscriber that arrives afterwards sees true, and RetrySdkStart returns true. Under the new lines the first subscriber sees false, true, false, the late one sees false, and RetrySdkStart returns false because the state is Disposed. For a system where Initialize returns false and which is then disposed, subscribers see a single false both before and after the change, since the value already matches.

The return value of StartSdk deserves a thought too. Publication can now overlap with disposal in a way the method can observe, so it returns whether the state is still Started instead of a constant true. A poll whose start is undone during publication is then not told to carry on. RetrySdkStart reads the state once into a local, so its two decisions rest on the same value; two separate reads could see RetryAllowed and then Started, and wrongly answer false.

Tests should pin down the value sequences: false, true, false for start then dispose, a lone false for dispose without a start, and false for a subscriber arriving after disposal. One test should dispose from inside a subscriber's handler for true, with a second subscriber behind it that must see true and then false, in that order. Another should dispose while Initialize is in progress and check that true never appears. Whether Initializer and ConnectivityService can be replaced by fakes for this still has to be checked, as the constructor creates both itself. It is also worth checking that existing consumers cope with a false during shutdown, since they have never received one there.

@@ -17,7 +17,17 @@
 {
 	private readonly ConnectivityService _connectivityService;
 
-	private volatile bool _isDisposed;
+	/// <summary>RetryAllowed follows a failed first start attempt; Disposed is final.</summary>
+	private enum SdkState
+	{
+		NotStarted,
+		RetryAllowed,
+		Started,
+		Disposed
+	}
+
+	/// <summary>Written only under <see cref="_lifetimeLock"/>, read without it</summary>
+	private volatile SdkState _state = SdkState.NotStarted;
 
 	private readonly BehaviorSubject<bool> _isAvailable = new(false);
 
@@ -25,11 +35,8 @@
 
 	private readonly Lock _lifetimeLock = new();
 
-	/// <summary>Guarded by <see cref="_sdkStartLock"/></summary>
-	private volatile bool _isFirstSdkStartFinished;
-
-	/// <summary>Guarded by <see cref="_sdkStartLock"/></summary>
-	private volatile bool _isSdkStarted;
+	/// <summary>Requests not yet handled by <see cref="PublishAvailability"/></summary>
+	private int _publishRequests;
 
 	public LaunchMonitorTypeEnum[] Types { get; } = [LaunchMonitorTypeEnum.ForesightGCQuadOrSLMini];
 
@@ -43,29 +50,32 @@
 
 	public IHardwareSystemInitializer Initializer { get; }
 
+	/// <summary>True from a successful SDK start until disposal; never completes.</summary>
 	public IObservable<bool> IsAvailable => _isAvailable;
 
 	public void StartInitialization()
 	{
 		using Lock.Scope _ = _sdkStartLock.EnterScope();
 		StartSdk();
-		// Set even when StartSdk failed, so polling retries only after the first foreground
-		// attempt has ended.
-		_isFirstSdkStartFinished = true;
+		using (_lifetimeLock.EnterScope())
+		{
+			// Polling retries only after the first foreground attempt has ended. Started and
+			// Disposed must not be overwritten.
+			if (_state == SdkState.NotStarted)
+			{
+				_state = SdkState.RetryAllowed;
+			}
+		}
 	}
 
 	private bool RetrySdkStart()
 	{
-		// Lock-free fast paths; the volatile flags make these reads current without taking
+		// Lock-free fast path; the volatile state makes this read current without taking
 		// _sdkStartLock.
-		if (_isSdkStarted)
+		SdkState state = _state;
+		if (state != SdkState.RetryAllowed)
 		{
-			return true;
-		}
-
-		if (!_isFirstSdkStartFinished)
-		{
-			return false;
+			return state == SdkState.Started;
 		}
 
 		using Lock.Scope _ = _sdkStartLock.EnterScope();
@@ -74,12 +84,12 @@
 
 	private bool StartSdk()
 	{
-		if (_isSdkStarted)
+		if (_state == SdkState.Started)
 		{
 			return true;
 		}
 
-		if (_isDisposed || !Initializer.Initialize())
+		if (_state == SdkState.Disposed || !Initializer.Initialize())
 		{
 			return false;
 		}
@@ -88,18 +98,49 @@
 		{
 			// Rechecked under _lifetimeLock because Dispose may run while Initialize is in
 			// progress.
-			if (_isDisposed)
+			if (_state == SdkState.Disposed)
 			{
 				return false;
 			}
 
 			_connectivityService.CreateDeviceApi();
-			_isSdkStarted = true;
+			_state = SdkState.Started;
 		}
 
-		// IsAvailable starts false and switches to true here, outside the lifetime lock.
-		_isAvailable.OnNext(true);
-		return true;
+		PublishAvailability();
+		// The system may have been disposed during publication.
+		return _state == SdkState.Started;
+	}
+
+	/// <summary>Brings IsAvailable in line with the state; call outside the lifetime lock.</summary>
+	private void PublishAvailability()
+	{
+		// Only one caller publishes at a time. A call that arrives meanwhile, from another thread
+		// or from a subscriber, leaves its request to that caller and returns without waiting, so
+		// values stay in order.
+		if (Interlocked.Increment(ref _publishRequests) != 1)
+		{
+			return;
+		}
+
+		try
+		{
+			do
+			{
+				bool isAvailable = _state == SdkState.Started;
+				if (_isAvailable.Value != isAvailable)
+				{
+					_isAvailable.OnNext(isAvailable);
+				}
+			}
+			while (Interlocked.Decrement(ref _publishRequests) != 0);
+		}
+		catch
+		{
+			// A throwing subscriber must not block later publications.
+			Interlocked.Exchange(ref _publishRequests, 0);
+			throw;
+		}
 	}
 
 	public IHardwareSystemReceiverFactory<LaunchMonitorIdentifier, ILaunchMonitorReceiver> ReceiverFactory => _connectivityService;
@@ -108,15 +149,22 @@
 	{
 		using (_lifetimeLock.EnterScope())
 		{
-			if (_isDisposed)
+			if (_state == SdkState.Disposed)
 			{
 				return;
 			}
 
-			_isDisposed = true;
+			_state = SdkState.Disposed;
 		}
 
-		// Runs outside the lock; _isDisposed is already set, so a later StartSdk returns false.
-		_connectivityService.Dispose();
+		// Runs outside the lock; the state is already Disposed, so a later StartSdk returns false.
+		try
+		{
+			PublishAvailability();
+		}
+		finally
+		{
+			_connectivityService.Dispose();
+		}
 	}
 }
